The navigation tests only partly pin down what the header shows. A comment promises that while a game is open the header names it, but only the coinflip case is checked. The jackpot and roulette titles are never checked, and neither is the switch back to CASINO after roulette. The dimmed header is checked on its red channel alone, so a tinted label would still pass. Its recovery is checked on one label, and only after going to the cases page. Nothing checks that casino menu buttons refuse taps once another screen covers the menu. These checks are wanted so header and panel regressions get caught.

The first test walks the camera through the header, casino and shop screens and checks positions, active panels and a little header text. It reads `JackpotText` three times. It expects "CASINO" after `CoinflipJackpotBackButton`, "COINFLIP" after `CoinflipButton`, and "CASINO" after `ShopCasinoBack`. The comment above the first of these says the header reads CASINO on the menu and names the game while one is open. Jackpot and roulette are games too, yet the test never reads the header while they are open. A header stuck on CASINO, or still showing COINFLIP, during roulette would go unnoticed.

So I want the header read at every point where a game has just opened. The first is right after `JackpotButton`, where the camera sits at (0, -20, -9) and `Jackpot` is active. The second is after the casino header returns to the remembered jackpot. That matters because the screen is reached there through the header, not the menu button. The third is after `RouletteButton` at (0, -50, -9). After `RouletteBackButton` the camera is back at (20, 10, -9), so the header should read CASINO again. For example, at the roulette step today the test checks only the camera and `RouletteMain`, so any header text passes. With the new check, anything other than "ROULETTE" fails.

The second test covers the coinflip pick screen at y -60, which dims the header. For each of the four labels it expects the tap to answer "nothing to tap at <label>" and the label's red channel to be 128/255. The comment calls the dimmed label gray, and gray means all three channels match. Checking only `color.r` would let a dimmed label of (128/255, 1, 1) pass, which is a cyan tint rather than gray. I read the color once into a `Color` and check r, g and b against 128/255. The comment changes to say "in each channel" so it matches what is checked.

The end of that test has a related gap. The comment says leaving the pick restores full brightness, but the check only runs after a second move to the cases page, and only on `InventoryText`. Leaving the pick is the `CoinflipButtonLeft` tap, which brings the camera back to (0, -40, -9). I move the comment to that point and check all four labels there for a red channel of 1. I also check that the header reads "COINFLIP", because the player is back on an open game. The existing `InventoryText` check after `CasesText` stays, under a comment saying the header stays bright on the cases page. For bright labels I compare only red, as the test already does. That compares bright against dim without assuming any other color for an undimmed label.

The third test shows the "not on screen: <name>" answer for a hidden panel's buttons. It only covers the inventory avatar and the buy confirmation panel. The casino menu, though, is swapped out whenever a game or the cases page takes over. The first test asserts that `GamblingMenu` goes inactive when the jackpot opens, and the casino screens sit in the same scene, probably as siblings. If a swap left a menu button reachable, a tap from the wrong screen could open a second game behind the current one. I add a new fact for this instead of stretching the third test, whose subject is buy panels and gems.

The new fact opens coinflip from the menu and asserts that `GamblingMenu` is inactive. A tap on `RouletteButton` must then answer "not on screen: RouletteButton". The camera must stay at (0, -40, -9) and `RouletteMain` must stay inactive. Next it taps `CasesText` and tries the four menu buttons plus `CoinflipCreateButton`, whose screen has just been hidden. After each refused tap the camera must still sit at (0, 0, -10) with `casesBackground` active. Checking the screen after every tap, not once at the end, means the first leaking button fails on its own line.

I keep the same opening "wait 3" the two header tests use, since the header is probably not ready before that. Button names, tap syntax and message text are the ones the file already uses. The new test needs no helpers beyond `Scene`, `Cam` and the `Do`, `Active` and `Text` calls already in use.

There are edge cases in ordering. The jackpot title check must come before `CoinflipJackpotBackButton`, because after it the existing check expects CASINO. The roulette CASINO check must come after the back button's camera and `RouletteMain` assertions, so a failure points at the header and not at navigation. No existing assertion is removed or loosened. The single red-channel check becomes three, and the final brightness check stays where it was.

Nothing outside this test class changes. The new assertions only read state that `Scene` already exposes, so other tests and the scene code are unaffected.

@@ -27,6 +27,8 @@
 
         s.Do("tap JackpotButton");
         Assert.Equal(new Vector3(0, -20, -9), Cam());
+        // While a game is open the header names it.
+        Assert.Equal("JACKPOT", s.Text("JackpotText"));
         Assert.True(s.Active("Jackpot"));
         Assert.False(s.Active("GamblingMenu"));
         Assert.False(s.Active("casesBackground"));
@@ -37,6 +39,7 @@
         s.Do("tap JackpotText"); // the casino menu remembers the jackpot
         Assert.Equal(new Vector3(0, -20, -9), Cam());
         Assert.True(s.Active("Jackpot"));
+        Assert.Equal("JACKPOT", s.Text("JackpotText"));
         s.Do("tap CoinflipJackpotBackButton");
         Assert.Equal(new Vector3(20, 10, -9), Cam());
         Assert.False(s.Active("Jackpot"));
@@ -53,9 +56,11 @@
         s.Do("tap RouletteButton");
         Assert.Equal(new Vector3(0, -50, -9), Cam());
         Assert.True(s.Active("RouletteMain"));
+        Assert.Equal("ROULETTE", s.Text("JackpotText"));
         s.Do("tap RouletteBackButton");
         Assert.Equal(new Vector3(20, 10, -9), Cam());
         Assert.False(s.Active("RouletteMain"));
+        Assert.Equal("CASINO", s.Text("JackpotText"));
 
         s.Do("tap ShopButton");
         Assert.Equal(new Vector3(30, 10, -9), Cam());
@@ -97,14 +102,23 @@
         foreach (string header in new[] { "CasesText", "InventoryText", "ContractsText", "JackpotText" })
         {
             Assert.Equal("nothing to tap at " + header + "\n", s.Do("tap " + header));
-            // A dimmed label is gray, 128/255 in red, and a tap on it finds nothing.
-            Assert.Equal(128 / 255f, GameObject.Find(header).GetComponent<TextMesh>().color.r);
+            // A dimmed label is gray, 128/255 in each channel, and a tap on it finds nothing.
+            Color dim = GameObject.Find(header).GetComponent<TextMesh>().color;
+            Assert.Equal(128 / 255f, dim.r);
+            Assert.Equal(128 / 255f, dim.g);
+            Assert.Equal(128 / 255f, dim.b);
         }
         s.Do("tap CoinflipButtonLeft");
         Assert.Equal(new Vector3(0, -40, -9), Cam());
+        // Leaving the pick restores the header to full brightness, and it names the game again.
+        foreach (string header in new[] { "CasesText", "InventoryText", "ContractsText", "JackpotText" })
+        {
+            Assert.Equal(1f, GameObject.Find(header).GetComponent<TextMesh>().color.r);
+        }
+        Assert.Equal("COINFLIP", s.Text("JackpotText"));
         s.Do("tap CasesText");
         Assert.Equal(new Vector3(0, 0, -10), Cam());
-        // Leaving the pick restores the header to full brightness.
+        // The header stays bright on the cases page.
         Assert.Equal(1f, GameObject.Find("InventoryText").GetComponent<TextMesh>().color.r);
     }
 
@@ -122,4 +136,24 @@
         Assert.Equal(gems, s.th.p_currentGem);
         Assert.Single(s.th.gameSave);
     }
+
+    [Fact]
+    public void TheCasinoMenusButtonsCantBeTappedFromAnotherScreen()
+    {
+        Scene s = new Scene();
+        s.Do("wait 3", "tap JackpotText", "tap CoinflipButton");
+        // The coinflip screen replaces the casino menu, so the menu's buttons are out of reach.
+        Assert.False(s.Active("GamblingMenu"));
+        Assert.Equal("not on screen: RouletteButton\n", s.Do("tap RouletteButton"));
+        Assert.Equal(new Vector3(0, -40, -9), Cam());
+        Assert.False(s.Active("RouletteMain"));
+        s.Do("tap CasesText");
+        foreach (string button in new[] { "JackpotButton", "CoinflipButton", "RouletteButton", "ShopButton", "CoinflipCreateButton" })
+        {
+            Assert.Equal("not on screen: " + button + "\n", s.Do("tap " + button));
+            // A refused tap leaves the cases page in place.
+            Assert.Equal(new Vector3(0, 0, -10), Cam());
+            Assert.True(s.Active("casesBackground"));
+        }
+    }
 }
